When a content type already exists on the target site and the user chooses Skip, the whole action stops there and the content types after it are never uploaded. For a list with several content types, one skip costs the user the rest of the run.

Please let callers opt in to carrying on with the remaining content types after a skip. The skipped ones should be written to the detailed messages once the run ends, and the action should still finish as failed with the usual marker. Cancel must keep aborting. Callers that do not opt in keep today's behaviour.

The overwrite dialog offers Skip and Cancel as separate answers, but the switch treats them almost alike. Skip builds an exception from the already-exists text, tags it with ExceptionType and throws it, and the comment above that case says outright that this stops the loop and leaves the remaining items unprocessed. The two answers differ in the kind of exception, not in how much work still gets done.

That is harmless when the action holds one content type, since nothing follows it. It matters when RunInternal fills Items from ListItem.ContentTypes, or when a caller passes several items. Someone who answers Skip for one content type most naturally means "leave this one alone", and gets "leave this one and everything behind it alone" instead. What they lose depends on where the conflict happens to sit in the array.

Take three items titled Task, Contract and Invoice, where only Contract exists on the target and the user answers Skip. Today Task is uploaded, Contract raises the tagged exception carrying the formatted already-exists message, and Invoice is never tried. With the opt-in set, Task is uploaded, the message for Contract is remembered, Invoice is uploaded, and only then does the action write Contract's message as a detailed message and fail with the same tag.

I make this a property, ContinueAfterSkip, that is false unless someone sets it. The settings pages already assign Keeper on the action after constructing it, so a second settable property next to Keeper fits how the class is configured, and neither constructor has to change. Simply changing what Skip does for everybody would be shorter, but existing callers may rely on the immediate exception and on its message text, so that has to stay the default. The pages will need to set the property before their users see any difference, which is a separate step.

The tempting shortcut is to add the skip text to Options.Messages, because RunInternal already writes those out and throws afterwards. I don't want that, for two reasons. The options object comes from the caller, so the action would be writing its own bookkeeping into something it does not own. Worse, the throw for those messages sits in the finally block, where it replaces whatever exception is already on its way out. A Cancel after an earlier Skip would then surface as an ordinary tagged failure, and the abort would be lost.

So the action keeps its own list of skip messages, and reporting them is split in two. Writing them happens in the finally block, so they appear even if a later item is cancelled or fails. Throwing on their account happens after the finally block, which is only reached when the try block has completed normally and no collected messages have thrown. An abort or a genuine upload error that follows a skip therefore keeps its own exception, and the skipped titles are still recorded.

Order inside the finally block matters as well. The skip messages have to be written before the check on Options.Messages, because that branch ends in a throw and anything placed after it would be lost. If a run has both one skip and two collected messages, all three are written, the skip first, and the existing throw for the collected messages ends the action. The check after the finally block is not reached then, so there is still exactly one exception.

Finishing quietly after a skip would be the other possible reading, but it would make an action that left an item out look the same as one that uploaded everything. Today a skip always ends in a tagged exception, and I keep that ending. The final exception has an empty message, just as the one for collected messages does, because the details have already gone through WriteDetailedMessage and repeating them in the exception would probably show them twice.

With this there would be three places building an exception and adding the ExceptionType entry to its Data. I put that into one small private method, CreateTaggedException, and let the existing two places use it too. The immediate skip still throws an Exception with the same formatted text and the same Data entry, and the collected-messages case still throws one with an empty message, so neither result changes for anyone who leaves the property alone.

The list is a field, so it outlives a single run. Items is read from the list when the action runs, which suggests that running the same instance more than once is at least conceivable. I clear the skip messages at the start of RunInternal so that a second run reports only its own skips and does not fail because of an earlier one. The first run sees an empty list anyway, so clearing costs nothing there.

Two edge cases follow from the switch itself. If every item is skipped, the loop simply reaches its end and each title is written before the single failure. If the keeper has a remembered answer for all items, it probably returns Skip without asking again, and the run then passes over every conflict and uploads the rest, which is likely the most useful combination. The comment above the switch says that Skip throws, which is only true without the option from now on, so it has to say so.

Tests already build this action with a single item and a keeper whose apply-to-all option is disabled, and that setup should keep passing as it stands. New cases should pin down four things: without the property, a skip on the second of three items leaves the third alone and throws the formatted message; with it, the third is uploaded and the tagged exception arrives afterwards; a skip followed by Cancel, with no messages collected in the options, still surfaces as the abort with the skipped title written; and a second run of the same instance does not repeat the first run's skips.

@@ -8,6 +8,7 @@
  * written out after the run, and the action then fails with a tagged exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,12 @@
         /// </summary>
         private string _lockName = Globals.ActionSingleThread;
 
+        /// <summary>
+        /// One message for each item skipped in the current run; only filled when
+        /// ContinueAfterSkip is set.
+        /// </summary>
+        private readonly List<string> _skippedMessages = new List<string>();
+
         public ActionMigrateContentType(ContentTypeItem[] contentTypeItems, ContentTypeUploadOptions options, string title, bool isLicensed)
             : base(title, options.LogFile)
         {
@@ -59,6 +66,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the remaining items are still uploaded after
+        /// the user chose to skip one. The action then fails at the end of the run instead of at
+        /// the skipped item.
+        /// </summary>
+        /// <value><c>true</c> to go on with the next item; <c>false</c> (the default) to stop at
+        /// the first skipped item.</value>
+        public bool ContinueAfterSkip
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the items.
         /// </summary>
         /// <value>The items.</value>
@@ -103,6 +123,9 @@
         /// </summary>
         protected override void RunInternal()
         {
+            // A repeated run reports only its own skipped items.
+            this._skippedMessages.Clear();
+
             // Items are taken from the list when the action runs, not when it is constructed.
             if (this.ListItem != null)
             {
@@ -120,6 +143,13 @@
             finally
             {
                 this.UnsubscribeRetryLimitExceeded(this.Options.TargetSiteContext.RetryHandler);
+
+                // Skipped items are written first, because the throw below would lose them. They
+                // are written even when a later item was cancelled or failed.
+                foreach (var skippedMessage in this._skippedMessages)
+                {
+                    this.WriteDetailedMessage(skippedMessage);
+                }
 
                 // For example, two collected messages are each written as a detailed message, and
                 // then the exception is thrown. A throw from this finally block replaces any
@@ -132,11 +162,26 @@
                     }
                     // The message is empty; the exception is marked only by the ExceptionType
                     // entry in its Data.
-                    Exception ex = new Exception(string.Empty);
-                    ex.Data.Add(ExceptionType, ExceptionTypeValue);
-                    throw ex;
-                }
-            }
+                    throw this.CreateTaggedException(string.Empty);
+                }
+            }
+
+            // Thrown outside the finally block, so that a cancel or an upload error after a
+            // skipped item keeps its own exception.
+            if (this._skippedMessages.Count > 0)
+            {
+                throw this.CreateTaggedException(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception that is marked by the ExceptionType entry in its Data.
+        /// </summary>
+        private Exception CreateTaggedException(string message)
+        {
+            Exception taggedException = new Exception(message);
+            taggedException.Data.Add(ExceptionType, ExceptionTypeValue);
+            return taggedException;
         }
 
         /// <summary>
@@ -178,8 +223,9 @@
                         // content type does already exist, prepare to ask user for overwrite options
                         var choice = Keeper.GetOverwriteChoice(ex.Item, ex.Title, contentTypeItem.SourcePath, this.Options.Url);
                         // Overwrite and Merge both upload again with Update, and Rename uploads
-                        // with Copy. Skip and Cancel throw. Any other value does nothing, and the
-                        // loop moves on to the next item.
+                        // with Copy. Cancel throws, and so does Skip unless ContinueAfterSkip is
+                        // set. Any other value does nothing, and the loop moves on to the next
+                        // item.
                         switch (choice)
                         {
                             case OverwriteDialogResult.Overwrite:
@@ -197,13 +243,19 @@
                                 contentTypeItem.Upload(renamePolicyOptions);
                                 break;
 
-                            // Throwing here also stops the loop, so the remaining items are not
-                            // uploaded.
+                            // Without ContinueAfterSkip the throw also stops the loop, so the
+                            // remaining items are not uploaded.
                             case OverwriteDialogResult.Skip:
+                                string skipMessage = string.Format(Resources.StrItemAlreadyExists, Resources.StrContentType.ToLower(), contentTypeItem.Title);
+                                if (this.ContinueAfterSkip)
+                                {
+                                    // RunInternal writes the message out after the run.
+                                    this._skippedMessages.Add(skipMessage);
+                                    break;
+                                }
+
                                 // leave the loop
-                                Exception skipException = new Exception(string.Format(Resources.StrItemAlreadyExists, Resources.StrContentType.ToLower(), contentTypeItem.Title));
-                                skipException.Data.Add(ExceptionType, ExceptionTypeValue);
-                                throw skipException;
+                                throw this.CreateTaggedException(skipMessage);
 
                             case OverwriteDialogResult.Cancel:
                                 // Leaves the loop and aborts the page actions.
